When a pen sync threshold file turns out to be bad part way through, LoadFile returns false but the object has already changed. Sections read before the fault hold the new rows, the section being read may be left short, and SourcePath already gives the rejected file's digest. A later test could then use mixed limits under the wrong checksum.

A failed load should leave the previous thresholds and digest as they were. A section that stops early, at a blank line or the end of the file, should make the load fail. Successful loads should behave as they do today.

The trouble is one of ordering. LoadFile makes its results permanent while it is still finding out whether the file is any good. The digest goes into sourcePath through SetSourcePath as soon as the hash is computed, before decryption starts, and each section clears its list and refills it as its lines arrive. If anything fails later, the method answers false, yet the object no longer holds what it held before the call.

The present comments admit this. One says that lists filled before a failing section label keep their new rows because nothing is rolled back. Another, in SourcePath, says that the digest can describe a file whose thresholds failed to load. Both are accurate accounts of the behaviour, and both describe something a caller of a loader that returns false would not expect.

It matters because of how the data is used. SyncTestRunner compares measured values against pairs of these lists, Min and Max together, and it passes SourcePath() to SetChecksum. With a half-applied file, a Max list could come from the new file while its Min list is still from the old one, and the recorded checksum would name a file that was refused. Whether the application lets a test run after a failed load still has to be checked, but the object should not depend on that.

Take an instance whose bcTxCdMax holds 8 good rows, and a second file whose section for that list has only 5 lines before the text ends. Under the present lines, ReadCdRows clears the list, adds 5 rows, and on the sixth pass hands the null from ReadLine to RowParser.A. If that throws, which is probable, LoadFile returns false with 5 rows in the list and the second file's digest in sourcePath. If it tolerates null, the list gets 8 entries, three of them made from nothing.

With the new lines, the sixth ReadLine gives null, StageRows throws an EndOfStreamException, and the existing catch in LoadFile turns that into false. The 5 rows sit in a temporary list that never reaches bcTxCdMax, so the list still has its 8 earlier rows and SourcePath still returns the first file's digest. The caller gets a refusal and an object that is exactly as usable as it was before.

The approach is to stage everything and apply it at the end. StageRows reads a section into a fresh list and records it in pendingRows under the list it is meant for. Once ParseThresholdMap has returned true, ApplyPendingRows moves the rows across and SetSourcePath stores the digest. The digest itself is still computed at the same point, over the same bytes, but it waits in a local variable until the thresholds are accepted.

I considered the opposite order, which is to copy all the lists before parsing and restore them on failure. That needs a restore on both ways out, the false from ParseThresholdMap and the exception path, and there would be a period during which callers holding a list could see rows that are later withdrawn. Staging needs no undo step at all: a failure simply means the apply step is never reached.

Another option is to build new lists and swap the fields. That would break the promise that each getter returns a live list, since a caller who kept a reference would go on looking at the old rows. ApplyPendingRows therefore clears and refills the existing list objects. Using the target list as the dictionary key works because List does not override Equals, so keys are compared by reference and two lists that are both empty remain distinct entries.

The handlers need no change under this scheme. ReadBcTxCdMax still calls ReadCdRows with the list from its getter, and ReadCdRows still decides the row count. Only the meaning of that argument shifts, from the list to fill now to the list to fill if the whole file is accepted, so the comment above that handler has to say so. The two readers shrink to a call each, which keeps the early-end check in a single place for both row counts.

The check refuses a blank line as well as the end of the text. A row of limits with nothing in it has no sensible meaning, and I read a blank line as the map stopping, so a blank inside a section means the section is incomplete. How RowParser.A treats an empty string would have to be checked, and rejecting it beforehand removes that dependency. This is a deliberate narrowing: a file with an empty row that happens to load today will be refused.

A section that is short but followed directly by another label is a different case. The label line is not blank, so it goes to RowParser.A as a row, just as it does now. Either the parser rejects it or the reader falls out of step and a row is probably then looked up as a label. I do not try to recognise labels inside StageRows, because whichever way the load fails, the staged rows are dropped and nothing visible has moved.

Some behaviours should hold steady. Repeating a section still means the later block wins, because assigning to pendingRows under the same key replaces the earlier entry. A list with no staged entry is not touched by ApplyPendingRows, so a section missing from a file keeps its earlier rows as before; demanding that every section be present would be a separate decision about the file format. Clearing pendingRows before each parse ensures that leftovers from a failed load cannot leak into the next one.

One visible difference deserves mention. On a new instance whose first load fails after hashing, SourcePath returns the rejected file's digest today and will return null. That follows from the requirement, since no thresholds have been accepted, and it equals the value of an instance that has never loaded anything. Any code that shows the digest of a refused file would notice, and I expect there is none, but it is worth checking what SetChecksum does with null.

A test should load a good file, keep a reference to one of the lists, then load a file with a valid first section and a second one cut short. It should pin down that the result is false, that the rows and SourcePath are those of the good file, and that a following good load succeeds and shows its rows through the kept reference. Variants with a blank line inside a section and with an unknown label after a valid section cover the other ways of failing.

@@ -1,10 +1,11 @@
 /*
  * Loads a pen sync test threshold map from an encrypted .csvs file and keeps it as thirty-two
- * lists of UInt16 rows, each reached through its own getter. LoadFile first records an MD5 hex
+ * lists of UInt16 rows, each reached through its own getter. LoadFile first computes an MD5 hex
  * digest of the file as stored on disk, then decrypts it with TripleDES into the fileData memory
  * stream. ParseThresholdMap reads that stream through the shared reader field: a header line is
- * checked, then each section label line is matched to a handler. Each handler fills one list with
- * the 8 or 10 lines that follow the label. CreateRunner hands the loaded instance to a runner.
+ * checked, then each section label line is matched to a handler. Each handler stages the 8 or 10
+ * lines that follow the label for one list. The lists and the digest change only once the whole
+ * file has been accepted. CreateRunner hands the loaded instance to a runner.
  */
 namespace Firmware2 {
 
@@ -19,10 +20,22 @@
         private const int CdRowCount = 8, CsRowCount = 10;
 
         /// <summary>
-        /// Holds the lowercase hex MD5 digest of the last .csvs file that was opened, not a path:
-        /// 16 hash bytes give 32 characters. It stays null until LoadFile gets that far.
+        /// Holds the lowercase hex MD5 digest of the last .csvs file that loaded successfully, not
+        /// a path: 16 hash bytes give 32 characters. It stays null until a load succeeds.
         /// </summary>
         private string sourcePath;
+
+        /// <summary>
+        /// Rows read by the load in progress, keyed by the list they are meant for. List does not
+        /// override Equals, so keys compare by reference and empty lists stay distinct. The rows
+        /// reach their lists only through ApplyPendingRows.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<
+            global::System.Collections.Generic.List<global::System.UInt16[]>,
+            global::System.Collections.Generic.List<global::System.UInt16[]>> pendingRows =
+            new global::System.Collections.Generic.Dictionary<
+                global::System.Collections.Generic.List<global::System.UInt16[]>,
+                global::System.Collections.Generic.List<global::System.UInt16[]>>();
 
         /// <summary>
         /// Decrypted file text re-encoded as ASCII; LoadFile sets it before calling
@@ -180,8 +193,8 @@
         /// 获取已加载阈值文件的MD5校验值。
         /// </summary>
         public string SourcePath() {
-            // Returns the digest set during LoadFile; because it is set before decryption and
-            // parsing, it can describe a file whose thresholds failed to load.
+            // Returns the digest of the last file LoadFile accepted; a load that fails leaves it
+            // as it was, so it never describes a rejected file.
             return sourcePath;
         }
 
@@ -228,6 +241,7 @@
                     // Any exception from opening, hashing, decrypting or parsing, including an
                     // unknown section label, ends the load with false.
                     try {
+                        string digest = null;
                         // First pass over the file: the MD5 is taken over the raw encrypted bytes,
                         // so the digest identifies the file as stored, not its decrypted content.
                         using (global::System.IO.FileStream hashStream =
@@ -241,9 +255,9 @@
                                 // becomes "0a" and 255 becomes "ff".
                                 foreach (byte b in hash)
                                     hex.Append(b.ToString("x2"));
-                                // The digest is stored before decryption starts, so it changes
-                                // even if the rest of the load fails.
-                                SetSourcePath(hex.ToString());
+                                // Kept local for now: it is stored only after the thresholds
+                                // themselves have been accepted.
+                                digest = hex.ToString();
                             }
                         }
                         // Second, separate opening of the same file, read from its start through a
@@ -264,11 +278,16 @@
                             // labels and numbers must be plain ASCII to survive.
                             byte[] bytes = global::System.Text.Encoding.ASCII.GetBytes(text);
                             fileData = new global::System.IO.MemoryStream(bytes);
-                            // Returns false when the header check fails. Lists filled before a
-                            // failing section label keep their new rows, because nothing is rolled
-                            // back.
+                            // Drops rows staged by an earlier load that failed part way.
+                            pendingRows.Clear();
+                            // Returns false when the header check fails. Here, as when a section
+                            // throws, the staged rows are never applied, so the lists and the
+                            // digest keep the values they had before this call.
                             if (!ParseThresholdMap()) return false;
                             fileData.Dispose();
+                            // The whole file is good: rows and digest now change together.
+                            ApplyPendingRows();
+                            SetSourcePath(digest);
                         }
                     } catch (global::System.Exception) {
                         return false;
@@ -420,15 +439,46 @@
         }
 
         /// <summary>
-        /// Clears first, so a repeated or reloaded section replaces the list contents rather than
-        /// adding to them. It then passes exactly CdRowCount successive lines to RowParser.A and
-        /// appends each result in file order.
+        /// Passes exactly rowCount successive lines to RowParser.A and stages the results, in file
+        /// order, for the target list, which is not touched here. A repeated section replaces the
+        /// rows staged by the earlier one. A section that stops early throws, which LoadFile turns
+        /// into false.
+        /// </summary>
+        private void StageRows(global::System.Collections.Generic.List<global::System.UInt16[]> target, int rowCount) {
+            global::System.Collections.Generic.List<global::System.UInt16[]> staged =
+                new global::System.Collections.Generic.List<global::System.UInt16[]>(rowCount);
+            for (int i = 0; i < rowCount; i++) {
+                string line = reader.ReadLine();
+                // Null is the end of the text and a blank line ends the map; either one inside a
+                // section means that rows are missing.
+                if (string.IsNullOrEmpty(line))
+                    throw new global::System.IO.EndOfStreamException(
+                        "Threshold section ended after " + i + " of " + rowCount + " rows.");
+                staged.Add(global::App.Sweep.RowParser.A(line));
+            }
+            pendingRows[target] = staged;
+        }
+
+        /// <summary>
+        /// Moves the staged rows into their lists. The list objects are refilled, not replaced, so
+        /// callers holding one from a getter see the new rows. Lists without a staged section are
+        /// left alone.
+        /// </summary>
+        private void ApplyPendingRows() {
+            foreach (global::System.Collections.Generic.KeyValuePair<
+                global::System.Collections.Generic.List<global::System.UInt16[]>,
+                global::System.Collections.Generic.List<global::System.UInt16[]>> entry in pendingRows) {
+                entry.Key.Clear();
+                entry.Key.AddRange(entry.Value);
+            }
+            pendingRows.Clear();
+        }
+
+        /// <summary>
+        /// Stages the CdRowCount (8) lines of a CD section for the given list.
         /// </summary>
         private void ReadCdRows(global::System.Collections.Generic.List<global::System.UInt16[]> rows) {
-            rows.Clear();
-            for (int i = 0; i < CdRowCount; i++) {
-                rows.Add(global::App.Sweep.RowParser.A(reader.ReadLine()));
-            }
+            StageRows(rows, CdRowCount);
         }
 
         /// <summary>
@@ -436,10 +486,7 @@
         /// section would shift every later label out of place.
         /// </summary>
         private void ReadCsRows(global::System.Collections.Generic.List<global::System.UInt16[]> rows) {
-            rows.Clear();
-            for (int i = 0; i < CsRowCount; i++) {
-                rows.Add(global::App.Sweep.RowParser.A(reader.ReadLine()));
-            }
+            StageRows(rows, CsRowCount);
         }
         /// <summary>
         /// 创建执行此测试的运行器。
@@ -451,7 +498,7 @@
 
         /// <summary>
         /// The handlers pass the list returned by the getter, which is the field itself, so the
-        /// rows land in the list that callers see.
+        /// rows land in the list that callers see once the whole file has been accepted.
         /// </summary>
         private void ReadBcTxCdMax() {
             ReadCdRows(BcTxCdMaxRows());
